GenerateTownshipObject hands out a township with a fresh ID on every call, but the Code is always the same. Two generated townships therefore claim to be different while sharing the very value that GetByID looks up, so any sample set with more than one is ambiguous. Townships generated one after another in the same process should carry different codes, whichever client instance produces them and also under concurrent calls. A run of 36 without a repeat is enough. Codes must stay three characters long and start with "Ex", the first should still be "Ex9", and the other sample values should not change.

GenerateTownshipObject builds a sample Township from a mixture of fresh and fixed values. The ID comes from Guid.NewGuid(), so every call yields a new identity, while Code is the literal "Ex9". The fresh ID tells me that each result is meant to stand for a separate township. The fixed code contradicts that.

The contradiction matters because of what the code is for in this class. GetByID takes a string code and passes it to the adapter, so the code is the handle by which a single township is fetched. If two generated townships are put in the same place, a lookup for "Ex9" has two candidates with different IDs. Which one comes back, or whether storing the second is refused, probably depends on the backend, and I would have to check that there. Either way the sample data is at fault, not the lookup.

Take two calls in a row. Today the first gives an ID and "Ex9", and the second gives another ID and again "Ex9". With the new behaviour the first still gives "Ex9" and the second gives "Exa", then "Exb" for a third. Starting at "Ex9" is deliberate: code that generates a single township in a process and compares the code with the present value keeps working. Only from the second call onward does a caller see something different, and that difference is the purpose of the work.

The obvious alternative is to cut a piece out of a new Guid, since the ID is already made that way. I decide against it because of the length. The present code has three characters and two of them are the "Ex" prefix, so one hexadecimal digit would be left. With sixteen possible values picked at random, a repeat among a handful of townships is quite likely, and a test built on them would fail only now and then. Stepping through the characters in order gives distinct values for certain until the set is used up.

A longer code would give more room, but I don't want to assume that the field accepts it. A three-character sample suggests that there is probably a limit, and the same goes for the prefix: "Ex" marks a value as a sample, and someone may filter on it. So I keep both and vary only the last character over the digits and the lower-case letters. I leave out upper-case letters on purpose, because a store that compares text without regard to case would treat "Exa" and "ExA" as the same code.

That makes 36 codes, and the limit has to be stated honestly. The position starts at 9, so the 27th call gives "Exz", the 28th wraps round to "Ex0", the 36th gives "Ex8" and the 37th is back at "Ex9". For sample townships a run of 36 looks ample, and the comment on the method should say when repetition begins so that nobody relies on more. The position also starts afresh with each process, so samples saved by an earlier run can still share a code with new ones. Solving that would need knowledge of what is stored, which a generator of sample objects should not go looking for.

The position has to be static. The constructor takes an authorization header and an adapter choice, so a program may well hold several clients, and LocationManager creates one of its own. With a position per instance, two clients would both begin at "Ex9" and the clash would return. Shared state brings concurrency with it, so reading the character and moving the position happen under one lock. An interlocked counter would also work, but it would need care once the integer overflows and the remainder turns negative; taking the remainder at every step keeps the position within 0 to 35 and avoids the question.

Name, ZipCode and Description stay as they are. Several townships can reasonably share a zip code, and neither the name nor the description is what GetByID receives. The method's signature does not change either, so callers need no adjustment. Only its summary needs more words, because the changing code and its limit are now part of what the method promises.

A test should pin down the properties rather than the exact sequence. It should generate 36 townships, spread over two client instances, and check that all codes differ, that each has three characters and that each starts with "Ex". A second test can do the same from parallel tasks. Checking that the very first code is "Ex9" only works in a fresh process, since the position is shared, so I would not make the other tests depend on it.

@@ -19,6 +19,27 @@
         private ITownshipClient clientAdapter = null;
 
         /// <summary>
+        /// The prefix that marks a code as belonging to a generated township
+        /// </summary>
+        private const string GeneratedCodePrefix = "Ex";
+
+        /// <summary>
+        /// The characters a generated code can end with. Lower case only, so that
+        /// the codes also differ where upper and lower case are treated alike
+        /// </summary>
+        private const string GeneratedCodeEndings = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+        /// <summary>
+        /// Guards the position, which is shared by all clients in the process
+        /// </summary>
+        private static readonly object generatedCodeLock = new object();
+
+        /// <summary>
+        /// Position of the ending for the next generated code, the first code is Ex9
+        /// </summary>
+        private static int generatedCodePosition = 9;
+
+        /// <summary>
         /// the constructor
         /// </summary>
         /// <param name="authorizationHeader">the header</param>
@@ -30,6 +51,8 @@
 
         /// <summary>
         /// Generates the township object.
+        /// Each call uses a new ID and the next sample code, so that generated
+        /// townships can be told apart by code. The codes repeat after 36 calls.
         /// </summary>
         /// <returns>Returns the response as Township object.</returns>
         public Township GenerateTownshipObject()
@@ -37,7 +60,7 @@
             return new Township()
             {
                 ID = Guid.NewGuid(),
-                Code = "Ex9",
+                Code = NextGeneratedCode(),
                 Name = "Exbbfeae2f320d4d298013a964bfb90676",
                 ZipCode = "Ex4c6",
                 Description = "Ex69553d0d312d47e5ac74ca24979a5a25"
@@ -76,5 +99,20 @@
             return clientAdapter.GetByID(code);
         }
 
+        /// <summary>
+        /// Gets the code for the next generated township.
+        /// </summary>
+        /// <returns>The prefix followed by the next ending, starting over after the last one</returns>
+        private static string NextGeneratedCode()
+        {
+            lock (generatedCodeLock)
+            {
+                char ending = GeneratedCodeEndings[generatedCodePosition];
+                generatedCodePosition = (generatedCodePosition + 1) % GeneratedCodeEndings.Length;
+
+                return GeneratedCodePrefix + ending;
+            }
+        }
+
     }
 }
